The background choice is saved and read back exactly as given. A blank, zero or non-numeric value therefore stays in the store for good. On every start it flows into the profile as a background that matches no picture. Reads and writes of this setting should only yield a positive whole number in text form. Anything else should fall back to the existing default of "1".

Right now the backSettings getter returns whatever `AppSettings.GetValueOrDefault(backKey, backDefault)` hands back, and the setter writes `value` straight through `AddOrUpdateValue`. The default only applies when the key has never been written. Once anything is stored under `back_key`, it comes back untouched. That includes an empty string, "0", "abc" or " 5 ". The startup code copies this setting into `profile.backgroundPic`. The settings page writes it from a literal like "5". So a single bad write, or an older value that was never a number, sticks. The profile then carries a background identifier that probably selects nothing.

I want the property itself to own the rule that this value is a positive whole number kept as text. Each caller parsing and repairing it would be worse. I also don't want to switch the setting to the int overloads, even though the difficulty settings show that pattern. That would change the stored type under an existing key, and saved data may rest on the current string format. So the storage stays a string under the same key and the public type stays `string`. A small private helper normalizes a candidate value. It trims whitespace and parses with invariant culture and integer styles. If the value is null, blank, not a number or below 1, it returns `backDefault`. Otherwise it returns the number formatted back invariantly. Both the getter and the setter go through it. Reads repair values that are already bad, and writes never store a bad one. The comment beside `backDefault` says callers must parse the text. It needs rewording to say the property only ever hands out a positive number as text, falling back to the default. The property's own summary also grows to say so.

Some examples. Stored value "": today the getter returns "", and with the helper it returns "1". Stored "5": both versions return "5", so the settings page and startup behave as before for every value they write today. Setting " 3 " stores " 3 " today. With the helper it stores "3", and "03" likewise becomes "3". Setting "0" or "-2" stores that text today, and with the helper it stores "1".

For edge cases: the helper uses `int.TryParse`, so a numeric string too large for an int falls back to "1" rather than being kept. I impose no upper bound, because nothing in this file says how many backgrounds exist. A null write no longer reaches the plugin as null. It becomes the default. Other settings are left alone, since their values have no such numeric rule.

A test should cover the mapping in both directions. A never-written key reads "1". Stored "", "x", "0" and "-1" read "1". "7" reads "7" and " 7 " reads "7". Writing "0" and reading back gives "1", and writing "5" gives "5".

@@ -38,8 +38,8 @@
 	private static readonly int hardDefault = 0;
 	private const string backKey = "back_key";
 	/// <summary>
-	/// This value is kept as text rather than a number, so callers must parse or compare it as a
-	/// string.
+	/// This value is kept as text rather than a number. The backSettings property only hands out and
+	/// stores text holding a positive whole number, and falls back to this default for anything else.
 	/// </summary>
 	private static readonly string backDefault = "1";
 	
@@ -104,19 +104,37 @@
     }
 	
 	/// <summary>
-	/// Its getter and setter use string overloads, so the stored value stays text.
+	/// Its getter and setter use string overloads, so the stored value stays text. A value that is
+	/// blank or not a positive whole number is read back and written as backDefault instead.
 	/// </summary>
 	public static string backSettings
     {
       get
       {
-        return AppSettings.GetValueOrDefault(backKey, backDefault);
-      }
-      set
-      {
-        AppSettings.AddOrUpdateValue(backKey, value);
-      }
-    }
+        return NormalizeBack(AppSettings.GetValueOrDefault(backKey, backDefault));
+      }
+      set
+      {
+        AppSettings.AddOrUpdateValue(backKey, NormalizeBack(value));
+      }
+    }
+
+	/// <summary>
+	/// Turns a candidate background value into the text of a positive whole number, or backDefault
+	/// when it is blank, not a number or below one.
+	/// </summary>
+	private static string NormalizeBack(string value)
+	{
+	  int number;
+	  if (string.IsNullOrWhiteSpace(value)
+	      || !int.TryParse(value.Trim(), System.Globalization.NumberStyles.Integer,
+	                       System.Globalization.CultureInfo.InvariantCulture, out number)
+	      || number < 1)
+	  {
+	    return backDefault;
+	  }
+	  return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
 	
 	/// <summary>
 	/// Uses the bool overloads, so reads never need parsing.
